Once an error report has been started, a caller has no way to call it off. Dispose only drops the subscribers. The thread keeps running, still sends the report, and treats any failure as a warning worth auditing. Someone who closes the window or changes their mind should be able to stop the submission. Please add a public Cancel method that is callable from any thread: nothing is sent if sending has not begun, and a request in progress is broken off. A cancelled submission should notify no subscriber and be logged only as information. Submissions that are never cancelled, and Dispose itself, should behave as today.

The instance owns a thread that is created in the constructor and released by Start, and from then on nothing outside can influence the work. The comment on Dispose is candid about it: it only clears subscribers, and the thread itself is not stopped. That makes the result silent, but the report still goes out. For a report that carries exception details, I think a caller who says stop expects the sending to stop, not just the feedback.

The natural handle is the HttpWebRequest. Its Abort method may be called from another thread, and it makes a blocked GetRequestStream or GetResponse fail with a WebException. At present the request lives only in a local variable of the posting thread, so no other thread can reach it. I therefore need two pieces of shared state: a flag saying that cancellation was asked for, and a reference to the request once it is about to be used. Thread.Abort on threadPost would need less state, but it can strike at any point, including inside logging, so I rule it out.

The delicate part is the moment between creating the request and opening its stream. If the thread checked the flag and then published the request without a lock, Cancel could run between the two steps, find no request to abort, and the report would go out anyway. With one lock around both sides there are only two orders. Either Cancel sets the flag first and the thread sees it and returns, or the thread publishes first and Cancel picks up the request and aborts it. I call Abort after leaving the lock, so Cancel runs no framework code while it is held.

Take a Cancel that arrives before the request is published. Today the nearest thing is Dispose, after which the thread carries on to GetRequestStream and writes all of byteArray. With the new lines, cancelled is true and activeRequest is null, so Cancel has nothing to abort; when the thread reaches the lock it sees the flag, logs at info level and returns before the stream is opened. No byte of the report is written.

Now take a Cancel while the thread is blocked in GetRequestStream. Here activeRequest is set, so Abort makes the call throw and control lands in the catch. Under the present lines that would be logged as "Exception post error" at warn level and written to the audit log, which is misleading for something the caller requested. The catch now looks at cancelled first, logs "Exception post cancelled" at info level and returns. With cancelled false it falls through to the same warning and audit entry as before.

For the callbacks I reuse what Dispose already relies on: Cancel sets SubmitStatus to null, and a thread that later finds it null skips the callback. The alternative is a flag test at every place that reports, which is more to keep in step. A callback that tests the event and then reads it again could meet the null in between; if that happens inside the try, the resulting exception ends in the same catch and is treated as part of the cancellation. A handler that is already executing cannot be recalled, and the method's comment says so.

Dispose keeps its present meaning. Existing callers probably dispose of the object right after starting it or when a form closes, and some may count on the report still being delivered, so making Dispose cancel would silently lose reports. I only extend its comment to point at Cancel. Cancelling twice is harmless, since the flag stays set and a second Abort has nothing left to do. Cancelling after the server has the full report cannot take it back, which is also worth stating in the comment.

A test should use a local listener that accepts the connection and withholds its reply, call Cancel, and check that the thread ends promptly, that no handler is invoked and that no audit entry is written. A second one should call Cancel before Start and check that the listener receives no POST. A third should let a submission fail without cancelling and confirm that the warning, the audit entry and the error message still arrive.

@@ -91,6 +91,22 @@
         private readonly Thread threadPost;
 
         /// <summary>
+        /// Guards the hand-over of activeRequest, so that Cancel either stops the request from being
+        /// sent or gets hold of it to abort it.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set once by Cancel and never cleared.
+        /// </summary>
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// The request being sent by threadPost, null until sending begins.
+        /// </summary>
+        private HttpWebRequest activeRequest;
+
+        /// <summary>
         /// exception must not be null, because its Message is read here before any thread exists.
         /// </summary>
         public SubmitError(IFramework framework, String location, Exception exception, bool userError)
@@ -117,8 +133,26 @@
         }
 
         /// <summary>
+        /// Calls off the submission; may be called from any thread. Nothing is sent if sending has
+        /// not begun, and a request in progress is aborted. Subscribers are dropped, but a callback
+        /// already executing is not recalled, nor is a report the server has already received.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (cancelLock)
+            {
+                cancelled = true;
+                request = activeRequest;
+            }
+            SubmitStatus = null;
+            if (request != null)
+                request.Abort();
+        }
+
+        /// <summary>
         /// Only clears subscribers, so a thread still running later finds SubmitStatus null and
-        /// skips every callback; the thread itself is not stopped.
+        /// skips every callback; the thread itself is not stopped. Use Cancel to stop the sending.
         /// </summary>
         public void Dispose()
         {
@@ -207,6 +241,16 @@
                 // Uses the byte count, not the string length, since non-ASCII text such as "é" is
                 // one char but two UTF-8 bytes, and the header must match what is written.
                 httpWebRequest.ContentLength = byteArray.Length;
+                lock (cancelLock)
+                {
+                    if (cancelled)
+                    {
+                        if (log.IsInfoEnabled)
+                            log.Info("Exception post cancelled before sending");
+                        return;
+                    }
+                    activeRequest = httpWebRequest;
+                }
                 using (Stream s = httpWebRequest.GetRequestStream())
                 {
                     s.Write(byteArray, 0, byteArray.Length);
@@ -276,7 +320,15 @@
             }
             catch (Exception ex2)
             {
-                // Network, HTTP-status and stream failures from the block above all end here; they
+                // An aborted request fails like any other, but the caller asked for it, so it is
+                // neither a warning nor an audit entry.
+                if (cancelled)
+                {
+                    if (log.IsInfoEnabled)
+                        log.Info("Exception post cancelled", ex2);
+                    return;
+                }
+                // All other network, HTTP-status and stream failures from above end here; they
                 // are logged, written to the audit log and passed on as the exception's message.
                 log.Warn("Exception post error", ex2);
                 Auditor.LogWarn(EventWrapper.EVENT_SOURCE.AUTO_TAG, Auditor.MODULE.AUTO_TAG, Auditor.OPERATION.GENERAL,
